The prescription list offers an EESZT import, but the only text for it is the label of the action itself. The EESZT login already has separate wording for success and failure, while a user who starts an import cannot be told in the list's own language how it ended. Please provide translatable texts for a successful, a failed and a partly completed import, for a prescription that was already taken over, for EESZT having nothing to offer, and for starting without choosing a prescription. Existing texts and their defaults must stay as they are.

The class is a flat bag of texts for the prescription list: each one is a string property whose default is its own name through nameof. For the import there is a single entry, EesztImport, which reads as the label of the action. The login right after it is treated better, since its comment speaks of EesztLoginFailed and EesztLoginSucceeded as two texts with separate defaults. So the model already accepts that an EESZT operation needs wording for its result, and the import simply has none.

The consequence falls on whatever shows the list. On a fresh instance, reading EesztImport gives "EesztImport", and that is all there is to say about an import. If the import fails, the page has to borrow an unrelated text, hard-code a sentence or stay silent, and a hard-coded sentence escapes translation. With the new properties a fresh instance gives "EesztImportFailed" for the failed case and "EesztImportSucceeded" for the good one, while EesztImport still gives "EesztImport".

Success and failure alone are not quite enough, because an import can stop short for reasons that are not errors. If several prescriptions are taken over and only some arrive, calling that a success or a failure misleads the user, so I want EesztImportPartial between the two. A prescription that is already in the list deserves its own message, EesztAlreadyImported, because repeating the import would not help. NoEesztPrescriptions covers the case where EESZT returns nothing, and it sits naturally beside NoEesztOrganization. SelectEesztPrescription is the prompt for starting without a choice, next to ScanBarcode, which is likewise an instruction to the user. Whether the import dialog lets the user pick several at once is something I still have to check; if it does not, the partial text merely goes unused.

I considered a small method that takes a result and returns the matching text, or a nested object grouping the import texts. Both go against what the class is. Its opening comment promises no nested objects and a single property read for every text, and the login comment says outright that no state is held here to choose between the outcomes. Plain string properties keep that promise, and the decision stays with the code that runs the import. Folding the outcomes into one text with a placeholder would be worse still, since a translator often needs a different sentence for each case, not a different word.

Compatibility is simple. PrescriptionLanguageModel creates this class with a parameterless new() and exposes it as PrescriptionList, and that keeps compiling because I only add properties that carry their own defaults. No existing name or default moves. The language data that fills the model probably lives elsewhere, and until it has entries for the new names the user would most likely see the property name itself, which is how an untranslated text in this class already behaves. The translations therefore should follow soon, but nothing breaks in the meantime.

The opening comment also states how many strings there are, thirty-one, and six more make that thirty-seven. I want the number corrected together with the properties, because a wrong count there is worse than none. The same comment can mention that login and import both have texts for how they ended. Each new group gets a short summary in the manner of the existing ones, saying what the text is for and that the class itself decides nothing. I keep the alphabetical order, which is why the new texts land in four spots instead of one block.

A test should create the class, walk its public string properties by reflection, and check that there are thirty-seven and that each value equals its property name. That catches a nameof pointing at the wrong neighbour, the likeliest slip when similar lines are copied. A second check can assign EesztImportFailed and confirm that EesztImport and EesztImportSucceeded keep their defaults.

@@ -1,7 +1,8 @@
 /*
- * Holds the flat default texts of the Prescription module's prescription list. It has thirty-one
+ * Holds the flat default texts of the Prescription module's prescription list. It has thirty-seven
  * strings, each starting as its own property name through nameof, and no nested objects, so every
- * text is a single property read away.
+ * text is a single property read away. The EESZT login and the EESZT import both have texts for
+ * how they ended.
  */
 namespace Velranex.Prescription.Models.Language
 {
@@ -22,8 +23,22 @@
         public string EditDispense { get; set; } = nameof(EditDispense);
         public string EditPrescription { get; set; } = nameof(EditPrescription);
         public string EditRemark { get; set; } = nameof(EditRemark);
+        /// <summary>
+        /// EesztAlreadyImported is the text for a prescription that an earlier import has already
+        /// taken over. It is separate from EesztImportFailed, because repeating the import would
+        /// not help. No check for such a prescription happens in this class.
+        /// </summary>
+        public string EesztAlreadyImported { get; set; } = nameof(EesztAlreadyImported);
         public string EesztId { get; set; } = nameof(EesztId);
         public string EesztImport { get; set; } = nameof(EesztImport);
+        /// <summary>
+        /// EesztImportFailed, EesztImportPartial and EesztImportSucceeded are the texts for how an
+        /// import ended. EesztImportPartial is meant for an import that took over only some of the
+        /// prescriptions. This class holds no import result that would choose between them.
+        /// </summary>
+        public string EesztImportFailed { get; set; } = nameof(EesztImportFailed);
+        public string EesztImportPartial { get; set; } = nameof(EesztImportPartial);
+        public string EesztImportSucceeded { get; set; } = nameof(EesztImportSucceeded);
         public string EesztLogin { get; set; } = nameof(EesztLogin);
         /// <summary>
         /// EesztLoginFailed and EesztLoginSucceeded are two texts with separate defaults. This
@@ -36,11 +51,21 @@
         public string NeakId { get; set; } = nameof(NeakId);
         public string NewPrescription { get; set; } = nameof(NewPrescription);
         public string NoEesztOrganization { get; set; } = nameof(NoEesztOrganization);
+        /// <summary>
+        /// NoEesztPrescriptions is the text for when EESZT has no prescription to import. It is
+        /// neither a failed import nor a missing organization, so it has its own default.
+        /// </summary>
+        public string NoEesztPrescriptions { get; set; } = nameof(NoEesztPrescriptions);
         public string Patient { get; set; } = nameof(Patient);
         public string PrescriptionTimestamp { get; set; } = nameof(PrescriptionTimestamp);
         public string PrintReceipt { get; set; } = nameof(PrintReceipt);
         public string Remark { get; set; } = nameof(Remark);
         public string ScanBarcode { get; set; } = nameof(ScanBarcode);
+        /// <summary>
+        /// SelectEesztPrescription is the prompt for an import that is started without choosing a
+        /// prescription. The selection itself is not stored here.
+        /// </summary>
+        public string SelectEesztPrescription { get; set; } = nameof(SelectEesztPrescription);
         public string State { get; set; } = nameof(State);
         /// <summary>
         /// StateBooked, StateDispensed and StateRecorded are label strings beside State. No state
